Deleting a server on the servers page is only saved once the user leaves that page. If the client closes or crashes before then, the deleted server can come back on the next start. A deletion should be saved as soon as it is made, and leaving the page should still save.

The delete handler runs the item's own DeleteCommand and then reloads the list from the preference. It never saves anything itself. The only save I find on this page's path is in OnNavigatedFrom, whose comment says outright that it covers the deletes made on the page. So a deletion lives in memory until navigation happens, and a client that ends while this page is open probably never gets that far. I still have to check that ServerItem's DeleteCommand does not save by itself, but that comment suggests it does not.

I want the save in this handler because this is where the page knows that a deletion has just happened. Dropping the save from OnNavigatedFrom in exchange would be wrong: other unsaved preference changes may rely on it, and a second save of the same state does no harm. Its comment does need new wording, since deletes no longer wait for it.

Order matters a little. I reload first and save afterwards, so if writing the preference fails, the list already agrees with the servers held in memory, and leaving the page tries the save again. Saving first would leave the removed server on screen in that case. The handler also tolerates a null item today by just reloading. I keep that, and skip the save there because nothing has been deleted.

Take one saved server whose item is passed to the command. Today the list shrinks to the add-server tile alone and Save is called zero times until the page is left. Afterwards the list ends up the same, but Save has been called once by the time the command returns, and a second time on leaving. With null, Save is called zero times by the command both before and after. A test should pin down the single save straight after a delete with no navigation away, the absence of one for null, and the save that still happens in OnNavigatedFrom. The existing test that deletes the only server and expects just the add tile should hold unchanged.

@@ -43,12 +43,20 @@
 
     /// <summary>
     /// The item deletes itself. The whole list is then reloaded from the preference rather than
-    /// just dropping the item, so it matches the preference's servers.
+    /// just dropping the item, so it matches the preference's servers. The preference is saved
+    /// right away, so the deletion survives even if the client ends while this page is open.
     /// </summary>
     public DelegateCommand<ServerItem> DeleteCommand => deleteCommand ??= new DelegateCommand<ServerItem>(item =>
     {
         item?.DeleteCommand.Execute();
         Load();
+
+        // Saved after the reload, so the list is already up to date if saving fails.
+        // Without an item nothing was deleted and there is nothing to save.
+        if (item != null)
+        {
+            preference.Save();
+        }
     });
 
     public DelegateCommand SettingsCommand => settingsCommand ??= new DelegateCommand(() => eventAggregator.GetEvent<ClientSettingsNavigationEvent>().Publish());
@@ -71,7 +79,8 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
-        // Saves the preference when the page is left, including any deletes made on it.
+        // Saves the preference when the page is left. Deletes are already saved as they are made;
+        // this covers any other pending change and retries a delete whose save failed.
         preference.Save();
     }
 
